When a timed round ends, the win screen shows only that round's score. The game keeps no record of a player's best result for each minigame, so nothing tells a child they just beat their own record, and the analytics cannot see how round scores compare with earlier ones.

Each minigame should remember its highest timed-round score across sessions. When a round beats it, the new best should be saved. The counter should read "New Best!" once the heart bar has filled, and the event should be tracked. Relax and tutorial rounds should not count.

A timed round ends inside LevelCountDown. When the counter reaches zero it turns input off and writes "Time Out!" into uiGameCounter. It then stops the coroutines, calls DestroyLevel and starts ActiveWinScreen. ActiveWinScreen tracks "Reward Card Unlocked" when the score is at least 20, plays the jingle and shows Nella and the win screen. It waits for the heart bar to fill with the score, then opens the menu panel and pops in the buttons. Last of all it tracks "Win Screen" with the game title and type. The score is the only number involved, and it is thrown away: RefreshScore(0) or the next round starts again from zero. The player has no way to tell whether a round was better than the last one.

The scene owns everything the feature needs. PlayerPrefs already holds state across scenes, such as "unlockGame", "basicCardsUnlocked" and "Minigame Source". Menu.GetGameSelected() gives a per-game title that every analytics event already uses. uiGameCounter is the one line of text that changes at the end of a round. So I keep a per-game best score in PlayerPrefs, under a key built from the game title, and load it in Start. I compare it with the score when the win screen opens. When the best is beaten I save it, track an event and replace the "Time Out!" text once the heart bar has filled.

The class gets two protected fields next to levelCountDownIsPlay. bestScore holds the stored best for the selected game. isNewBestScore records whether the round that just finished beat it. Both are protected like score, so a subclass can read them if it ever wants its own celebration, but nothing obliges it to. Start reads bestScore with a default of 0, so a game that has never been played has a best of zero. It also clears isNewBestScore. I place both right after the static actualLevel is reset, which is the same point where the rest of the per-scene state is settled.

PlayAgain clears isNewBestScore. BirdsGetLost and WillowNeedsSupport reach PlayAgain through ChooseModeAndPlay or base.PlayAgain, so every new round passes through it. This keeps the flag from leaking from one round into the next, for example when a timed round is followed by a relax round without the scene reloading. bestScore itself is not touched there, because it is meant to outlive rounds.

The comparison lives in a small protected method called SaveBestScore, placed next to RefreshScore. It sets isNewBestScore to score > bestScore. When that is true it stores the score in bestScore and writes it with PlayerPrefs.SetInt, followed by PlayerPrefs.Save, so the record survives a crash or a hard close. It returns the flag. The comparison is strict on purpose: equalling the best is not a new best. A round that ends with 0 against a fresh best of 0 therefore celebrates nothing. The key comes from a second small method that concatenates "Best Score " with Menu.GetGameSelected(). The concatenation works whatever type that call returns, and each minigame scene gets its own entry.

ActiveWinScreen calls SaveBestScore first thing, guarded by actualGameMode == GameMode.TIME. Today ActiveWinScreen is only started from LevelCountDown, and LevelCountDown exits at once for RELAX and TUTORIAL. So the guard changes nothing for the present path. ActiveWinScreen is protected, though, and a subclass could start it from a relax round. Relax rounds have no clock, so their scores are not comparable and must not overwrite the timed record. MULTI_PLAYER has the same value as TIME, so Plant and Vegetable count as well.

Before the call I keep the old value in a local previousBest. That way the "New Best Score" event can report the game title, the new score and the previous best. The event is tracked at the start of the coroutine, next to the existing "Reward Card Unlocked" event and in the same style.

For the visible part I chose the counter text over a new UI element. The shared UI is found by name in Start, and adding an object would need every minigame scene to carry it. uiGameCounter already exists in all of them and already shows "Time Out!" at this moment. After the heart bar's ChargeBar coroutine returns, a new best turns the counter into "New Best!" and plays "ws_gainpoints", the sound RefreshScore already uses for points. Doing it after the bar has filled means the text does not race the heart animation. In a timed round the time bar is active when this runs, so the counter is probably on screen. If some scene parents the counter elsewhere, the only cost is that the text goes unseen.

I also add "Score" and "Best Score" to the existing "Win Screen" event. The event keeps its name and its current properties; the two numbers are only added. Anything that reads it today sees what it saw before, plus values that show how the round compares. bestScore has already been brought up to date by then, so after a record both values are equal.

Take a concrete case. The stored best for the current game is 12 and a timed round ends with 15. Today the counter says "Time Out!", the heart fills to 15, "Reward Card Unlocked" is not tracked since 15 < 20, and nothing is remembered. With the new lines, SaveBestScore sees 15 > 12, so bestScore becomes 15 and PlayerPrefs stores 15. "New Best Score" is tracked with Score 15 and Previous Best 12, and once the heart bar is full the counter reads "New Best!". "Win Screen" then carries Score 15 and Best Score 15.

Now take a round ending with 12 against the same best of 12. Nothing is saved or tracked as a record, the counter stays "Time Out!", and "Win Screen" carries Score 12 and Best Score 12. A round scoring 25 behaves as above on the record side and still tracks "Reward Card Unlocked", because that check is untouched.

I considered writing the best score from LevelCountDown right after DestroyLevel instead. ActiveWinScreen is the better home for it. It is where the end-of-round analytics already live, it is the only place that waits for the heart bar, and any subclass that shows the win screen by another route gets the record handling too. I also rejected storing one global best, because scores from different minigames mean different things.

A test should pin down a few things. With no saved key, bestScore loads as 0 and a first timed round with a positive score becomes a new best and is saved. A score equal to the stored best is not a new best and leaves the stored value alone. A lower score never lowers it. A relax-mode call to ActiveWinScreen leaves the stored best and isNewBestScore untouched. PlayAgain clears isNewBestScore and keeps bestScore. The key differs between two game titles, so one game's record never overwrites another's.

@@ -37,6 +37,16 @@
 	/// starting a second timer.
 	/// </summary>
 	protected bool levelCountDownIsPlay;
+	/// <summary>
+	/// Highest score of a finished timed round of the selected game. Loaded in Start and kept in
+	/// PlayerPrefs under a key built from the game title, so it outlives the scene and the session.
+	/// </summary>
+	protected int bestScore;
+	/// <summary>
+	/// Set by ActiveWinScreen when the finished timed round beat the stored best score; cleared by
+	/// Start and PlayAgain so it never carries over into the next round.
+	/// </summary>
+	protected bool isNewBestScore;
 
 	// Use this for initialization
 	protected virtual void Start () {
@@ -128,6 +138,9 @@
 
 		uiGameScore.transform.parent.gameObject.SetActive(false);
 		actualLevel = 0 ;
+		// A game that was never played has no key yet and starts with a best score of zero.
+		bestScore = PlayerPrefs.GetInt(GetBestScoreKey(), 0);
+		isNewBestScore = false;
 		mixpanel.Value startGameDetail = new mixpanel.Value();
 		startGameDetail["Game Title"] = Menu.GetGameSelected();
 		// NextGameCallback stores this value for the next scene, for example "previous game".
@@ -155,6 +168,7 @@
 	}
 	protected virtual void PlayAgain(){
 		actualLevel = 0;
+		isNewBestScore = false;
 		// GetComponentInChildren skips inactive objects, so the heart's card status is reset only
 		// while the win screen is still showing.
 		if((winScreen.activeSelf))
@@ -220,6 +234,28 @@
 		uiGameScore.text = this.score.ToString();
 	}
 
+	/// <summary>
+	/// PlayerPrefs key of the selected game's best score; each game title gets its own entry.
+	/// </summary>
+	protected string GetBestScoreKey(){
+		return "Best Score " + Menu.GetGameSelected();
+	}
+
+	/// <summary>
+	/// Compares the finished round's score with the stored best. Only a strictly higher score is
+	/// saved and reported as a new best. With best 12, a score of 15 saves 15 and returns true; a
+	/// score of 12 keeps 12 and returns false.
+	/// </summary>
+	protected bool SaveBestScore(){
+		isNewBestScore = score > bestScore;
+		if(isNewBestScore){
+			bestScore = score;
+			PlayerPrefs.SetInt(GetBestScoreKey(), bestScore);
+			PlayerPrefs.Save();
+		}
+		return isNewBestScore;
+	}
+
 	protected virtual void SkipComic(){
 		comicPanel.SetActive(false);
 	}
@@ -256,6 +292,18 @@
 
 	protected IEnumerator ActiveWinScreen(){
 
+		// Only timed rounds compete for the best score; relax and tutorial rounds have no clock, so
+		// their scores are not comparable.
+		int previousBest = bestScore;
+		if (actualGameMode == GameMode.TIME && SaveBestScore ()) {
+			mixpanel.Value bestScoreDetail = new mixpanel.Value ();
+			bestScoreDetail ["Game Title"] = Menu.GetGameSelected ();
+			bestScoreDetail ["Score"] = score;
+			bestScoreDetail ["Previous Best"] = previousBest;
+
+			mixpanel.Mixpanel.Track ("New Best Score", bestScoreDetail);
+		}
+
 		if (score >= 20) { 
 			mixpanel.Value gameDetail = new mixpanel.Value ();
 			gameDetail ["Game Title"] = Menu.GetGameSelected ();
@@ -274,6 +322,12 @@
 
 		// Waits until the heart bar has filled with the score before showing the menu panel.
 		yield return StartCoroutine (winScreen.GetComponentInChildren<Heart> ().ChargeBar (score));
+
+		// A new best replaces the "Time Out!" text once the heart bar has filled.
+		if (isNewBestScore) {
+			uiGameCounter.text = "New Best!";
+			SoundManager.sharedInstance.PlayFromContainerSounds("ws_gainpoints");
+		}
 
 		panelMenu.SetActive(true);
 		// The panel must be active before these Find calls; the buttons start at zero scale so
@@ -313,6 +367,8 @@
 		mixpanel.Value gameDetailWS = new mixpanel.Value();
 		gameDetailWS["Game Title"] = Menu.GetGameSelected();
 		gameDetailWS["Game Type"] = "minigame";
+		gameDetailWS["Score"] = score;
+		gameDetailWS["Best Score"] = bestScore;
 		mixpanel.Mixpanel.Track("Win Screen", gameDetailWS);
 	}
 
